A stock valuation over several branches is all or nothing. If one branch cannot be valued, the user gets a bare error that does not say which branch failed. The figures for every other branch are lost, and nothing can be exported.

Show the branches that could be valued, and name each missing one with its reason. A partial valuation must not pass for a complete one, so exporting it needs a confirmation that names what is left out. If no branch succeeds, say so and leave the grid as it was. Every run must use and show the grouping option chosen when it was started.

The worker hands the whole of SelectedBranches to GetValuations in one call and assigns what comes back to Valuations. If that call throws for any reason, the assignment never happens, the exception arrives in e.Error, and the completed handler shows e.Error.Message and returns. Export was switched off when the run started and is only switched on again at the end of the successful path, so it stays off too. Whatever the call had worked out for the other branches is gone.

The message is thin as well. It is the raw exception text under the title "Stock Valuation", with no hint of which branch it concerns. Someone who ticked a dozen branches can only untick them one at a time until the run goes through.

The cause is the size of the unit of work: one call, so one outcome. The branch is the natural unit, because the rows are already grouped by branch and the service already takes a list of branches. I can call it once per branch with a one-element list, collect the rows, and note the message of any call that throws. That needs no change to the service.

The alternative is to have the service catch errors per branch and return them beside the rows. That changes a signature other code probably depends on, and deciding what to tell the user belongs to this control anyway. Another option is to keep the single call and fall back to separate calls when it fails, but then every failing run does most of its work twice, through two paths that need testing.

Take branches 1, 2 and 3, where branch 2 is called Harbour and its valuation throws "Login timeout". Today the user sees only "Login timeout", no new rows reach the grid, and export is disabled. With separate calls, the rows of 1 and 3 are bound to the grid, export is enabled if there are any rows, and a warning says that branches are missing from the valuation and its totals, followed by "Harbour: Login timeout".

Splitting the call creates a hazard of its own. The worker reads SVOption, a field that follows the user's current choice, and starting a run disables only the two buttons. With one call the option is read once; in a loop, a change halfway through would value some branches by group and others by brand. The completed handler already has a milder form of this, since it picks the second grouping column from SVOption after the work is done. I therefore copy the option into RunOption when the run starts, and both the worker and the grouping read that copy. If a run starts on InvGroup and the user moves to InvBrand while it works, today the rows fetched by group are grouped under colInvBrand; with the copy they stay under colInvGroup.

When every branch fails, there is nothing new to show. Binding an empty list would wipe the earlier valuation off the grid, which today's error path does not do. So the worker replaces Valuations only if at least one branch succeeded, and the completed handler reports the errors and returns before touching the grid. Export stays disabled in that case, exactly as it does after an error now. A run over a single failing branch takes this path too; its message gains a heading and the branch name in front of the same exception text.

The existing e.Error check stays. The loop catches what the valuation calls throw, but anything raised outside them would still arrive there and should still be shown.

The messages need branch names, while the worker only has numbers. The items of leBranch carry both a value and a description, so I look the name up there, on the UI thread when the text is built, and fall back to the number if there is no description. If several branches fail for the same reason, a shared network fault for instance, repeating the text would make a tall, unreadable box, so branches with identical messages share one line.

A warning that appears once is not enough, because the footer carries totals and a workbook outlives the dialog. A partial valuation exported later looks just like a full one. Export therefore asks first when the last run had failures, names the branches left out, and goes on only if the answer is yes. After a complete run no question appears, and the export goes straight to the save dialog as it does now. Since export is disabled both during a run and after a total failure, the recorded errors always belong to the rows that would be exported.

There is a cost. If the cause is common to all branches, each one now has to fail by itself, so a run against an unreachable server can take as many timeouts as there are branches. I accept that, because the control has no reliable way to tell a shared fault from a local one, and the work is off the UI thread. I also create a new service and data context for each branch, so a failed call leaves nothing behind for the next.

One assumption still has to be checked in the service: that valuing branches separately gives the same rows as valuing them together. It probably does, as the rows carry a branch code and the grid adds up the totals, but a calculation spanning branches would break it. The order in which rows arrive matters little, because the grid sorts them before showing them. Code that creates the control uses its parameterless constructor, and that is unaffected.

Tests should pin down four cases. With one failing branch out of three, the other two appear, export is enabled when they have rows, and declining the question writes no file. With all branches failing, the earlier rows stay bound and export is disabled. With none failing, the rows match those of a combined call and export asks nothing. Finally, changing the option during a run must leave both the data and the grouping on the option it started with.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         private string InvBrand = "*";
         private bool IncludeZeroStock = false;
         private clsInventoryProcessing.StockValOption SVOption = clsInventoryProcessing.StockValOption.All;
+        // The option the current run was started with; SVOption may change while it works.
+        private clsInventoryProcessing.StockValOption RunOption = clsInventoryProcessing.StockValOption.All;
         private List<int> SelectedBranches = new List<int>();
+        // Branches the last run could not value, with the error message of each.
+        private Dictionary<int, string> BranchErrors = new Dictionary<int, string>();
         List<clsInventoryProcessing.StockValuationBranch> Valuations = new List<clsInventoryProcessing.StockValuationBranch>();
 
         public ucStockValuation()
@@ -64,6 +69,7 @@
             {
                 return;
             }
+            RunOption = SVOption;
             btnProcess.Enabled = false;
             btnExport.Enabled = false;
             pgpProcess.Visible = true;
@@ -72,7 +78,26 @@
 
         private void bgwValuation_DoWork(object sender, DoWorkEventArgs e)
         {
-            Valuations = new StockValuationService(new WMGMainDataContext()).GetValuations(InvGroup, InvType, InvBrand, SelectedBranches, SVOption, IncludeZeroStock);
+            List<clsInventoryProcessing.StockValuationBranch> Rows = new List<clsInventoryProcessing.StockValuationBranch>();
+            Dictionary<int, string> Errors = new Dictionary<int, string>();
+            // Each branch is valued by its own call, so one that fails costs only its own rows.
+            foreach (int Branch in SelectedBranches)
+            {
+                try
+                {
+                    Rows.AddRange(new StockValuationService(new WMGMainDataContext()).GetValuations(InvGroup, InvType, InvBrand, new List<int> { Branch }, RunOption, IncludeZeroStock));
+                }
+                catch (Exception ex)
+                {
+                    Errors[Branch] = ex.Message;
+                }
+            }
+            BranchErrors = Errors;
+            // When no branch succeeds the previous valuation stays in place.
+            if (Errors.Count < SelectedBranches.Count)
+            {
+                Valuations = Rows;
+            }
         }
 
         private void bgwValuation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -84,13 +109,19 @@
                 XtraMessageBox.Show(e.Error.Message, "Stock Valuation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (BranchErrors.Count == SelectedBranches.Count)
+            {
+                XtraMessageBox.Show("No branch could be valued:" + Environment.NewLine + Environment.NewLine + DescribeBranchErrors(),
+                    "Stock Valuation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Rows are grouped by branch, then by the chosen code; the footer carries the totals.
             gvValuation.BeginUpdate();
             gvValuation.SortInfo.Clear();
             gvValuation.SortInfo.Add(new GridColumnSortInfo(colBranchcode, DevExpress.Data.ColumnSortOrder.Ascending));
-            GridColumn OptionColumn = SVOption == clsInventoryProcessing.StockValOption.InvGroup ? colInvGroup
-                : SVOption == clsInventoryProcessing.StockValOption.InvType ? colInvType
-                : SVOption == clsInventoryProcessing.StockValOption.InvBrand ? colInvBrand : null;
+            GridColumn OptionColumn = RunOption == clsInventoryProcessing.StockValOption.InvGroup ? colInvGroup
+                : RunOption == clsInventoryProcessing.StockValOption.InvType ? colInvType
+                : RunOption == clsInventoryProcessing.StockValOption.InvBrand ? colInvBrand : null;
             if (OptionColumn != null)
             {
                 gvValuation.SortInfo.Add(new GridColumnSortInfo(OptionColumn, DevExpress.Data.ColumnSortOrder.Ascending));
@@ -100,10 +131,43 @@
             bsValuation.DataSource = Valuations;
             gvValuation.EndUpdate();
             btnExport.Enabled = Valuations.Count > 0;
+            if (BranchErrors.Count > 0)
+            {
+                XtraMessageBox.Show("These branches are missing from the valuation and its totals:" + Environment.NewLine + Environment.NewLine + DescribeBranchErrors(),
+                    "Stock Valuation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string DescribeBranchErrors()
+        {
+            // Branches that failed for the same reason share a line.
+            return string.Join(Environment.NewLine, BranchErrors
+                .GroupBy(x => x.Value)
+                .Select(g => JoinBranchNames(g.Select(x => x.Key)) + ": " + g.Key));
+        }
+
+        private string JoinBranchNames(IEnumerable<int> Branches)
+        {
+            return string.Join(", ", Branches.Select(x => GetBranchName(x)).OrderBy(x => x));
+        }
+
+        private string GetBranchName(int Branch)
+        {
+            CheckedListBoxItem Item = leBranch.Properties.Items.Cast<CheckedListBoxItem>()
+                .FirstOrDefault(x => Convert.ToInt32(x.Value) == Branch);
+            return Item == null || string.IsNullOrEmpty(Item.Description) ? Branch.ToString() : Item.Description;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // A partial valuation looks complete once it is in a workbook, so ask first.
+            if (BranchErrors.Count > 0
+                && XtraMessageBox.Show("This valuation leaves out: " + JoinBranchNames(BranchErrors.Keys) + "." + Environment.NewLine + "Export it anyway?",
+                    "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             SaveFileDialog sfd = new SaveFileDialog
             {
                 Filter = "Excel Files (*.xlsx)|*.xlsx",
